When saved staking settings hold values that cannot be used, a refresh quietly hands over replacements. Someone who typed minimum odds of 50 and maximum odds of 10 just sees 0 and 999.9, with nothing to explain it. A caller of RefreshInto should be able to learn which values were replaced, what was stored, what is used instead, and whether the cause was a bad range, bankroll rounding or crossed odds bounds. A clean refresh should report that nothing was replaced. Callers that do not ask must get exactly what they get today, and saved settings must keep their shape.

RefreshInto clamps the six stored staking values and then hands the results to six setters. That is all it does: it returns void, and no setter learns whether the number it received is the one the user saved or a substitute. The repair itself is sound, but it is silent, and for money management settings a silent substitution is awkward.

The odds pair shows it best. The comment in ClampKellyOddsRange says that a minimum of 50 with a maximum of 10 sends both bounds back to the defaults 0 and 999.9. Under the present lines setOddsMax receives 999.9, setOddsMin receives 0, and nothing else happens. The user asked for a narrow filter and ends up with no effective filter, and the view model has no hint that it should say so.

A caller could try to work this out alone by comparing the stored properties with what its setters received. That is fragile. The comment inside RefreshInto already allows for a setter that writes back into this object, and once that happens the stored value is gone. I know that AutoVotingTabViewModel copies its own six Kelly values into its staking settings object, so a write-back during a refresh is probably a real possibility. The comparison therefore belongs inside RefreshInto, before the first setter runs.

I want the report to carry three things beyond the name of the setting: the stored value, the value used, and a reason. A set of flags would be smaller, but it would send the caller back to the object for the stored number, which is exactly what may have been overwritten. A small readonly record struct, StakingRepair, holds all of it, and every value fits in a decimal, including the integer fraction percent.

The reason matters because the cases deserve different wording. Rounding a bankroll of 1234.5 to 1235 is harmless. A probability threshold of 120 becoming 0 is a rejected entry. Crossed odds are the confusing case, because 50 and 10 are each acceptable alone and a message that says out of range would be wrong. So StakingRepairReason has OutOfRange, Rounded and OddsCrossed, and no more than that.

To tell crossed bounds from a bad bound I need the same test that ClampKellyOddsRange makes. Writing it a second time invites drift, so I move it into AreKellyOddsCrossed, which takes the stored bounds, and let both places use it. The range method still compares the individually clamped minimum with the clamped maximum, and it still returns the same two tuples. The bounds are clamped once more on the way, which costs next to nothing.

The two odds causes cannot mix. A rejected minimum falls back to 0 and a rejected maximum to 999.9, and neither of those can cross the other bound. A crossing therefore means both stored numbers are valid alone, and both get replaced, so one reason covers the pair. With a minimum of 1000 and a maximum of 10, the minimum becomes 0, nothing crosses, and only KellyOddsMin is reported, as OutOfRange.

For delivery I choose an optional last parameter on RefreshInto. A changed return type would also work, but RefreshInto already speaks through callbacks, and a callback fits that shape. Ordinary calls that pass the six setters compile as before and receive the same values in the same order. The one form that would not survive is converting RefreshInto itself to a delegate with six parameters; that seems unlikely, but it is worth a quick search through the callers.

I deliberately avoid a property holding the last repairs. These settings are probably serialised by their public properties, and a new one could end up in the saved file. A parameter and a private method add nothing to the stored shape. It also keeps the report tied to one refresh, so nobody reads a stale list later.

The callback runs once, after the last setter, so the caller already has the usable values when it decides what to show. It is called even when the list is empty. If it fired only on a repair, a view model that had put up a notice would have no signal to take it down after a clean refresh. If a setter throws, the report is never made, which seems right because the refresh did not finish.

Equality needs a little thought. Decimal comparison is numeric, so a stored 1000.0 that is used as 1000 counts as unchanged, and a user with trailing zeros in the file gets no pointless notice. For the bankroll the sign decides the reason: any negative amount is OutOfRange, and any other difference can only come from rounding. The remaining three thresholds have a single cause, because their clamps either keep the value or replace it.

With the crossed example under the new lines, the setters still receive 999.9 for the maximum and 0 for the minimum. If the other four values are usable, the report then has two entries: KellyOddsMin with 50 stored and 0 used, and KellyOddsMax with 10 stored and 999.9 used, both marked OddsCrossed. A bankroll of 1234.5 next to a probability of 120 gives one Rounded entry with 1235 and one OutOfRange entry with 0, in that order.

Tests should pin those two examples, including the order of the entries, and the 1000 and 10 pair that must report only the minimum. One test should use a setter that writes its argument back into the settings object and check that the report still shows the original stored number. Another should check that default settings give exactly one call with an empty list, and that leaving the argument out behaves as it does now.

The list type needs System.Collections.Generic. The project may already supply it through global usings, since Action is used here without an import of System, but stating it is harmless and removes the doubt. The header comment also gains a sentence on the report, because it describes what RefreshInto offers. Showing the notice in the view models is separate work, since the wording belongs there.

@@ -4,7 +4,10 @@
  * passes the results to setters the caller supplies, so consumers see repaired values while the
  * stored ones stay as they are. CloneStaking copies the six values into a plain StakingSettings.
  * StakingSettingsChanged is raised only when a caller calls RaiseStakingSettingsChanged.
+ * On request RefreshInto also reports each value it replaced, with the stored value, the value
+ * used instead and the reason.
  */
+using System.Collections.Generic;
 using Nordatra.WpfFoundation.Services;
 using GalreMex.Services.Announcements;
 using GalreMex.Services.GpuPlugin.Models;
@@ -16,6 +19,31 @@
 using GalreMex.Services.Settings;
 
 namespace GalreMex;
+
+/// <summary>
+/// Why a stored staking value was not used as it stands.
+/// </summary>
+public enum StakingRepairReason
+{
+    /// <summary>The value lies outside the range allowed for it.</summary>
+    OutOfRange,
+
+    /// <summary>The bankroll had a fractional part and was rounded to a whole number.</summary>
+    Rounded,
+
+    /// <summary>Both odds bounds are valid alone, but the minimum is above the maximum.</summary>
+    OddsCrossed
+}
+
+/// <summary>
+/// One stored staking value that was replaced during a refresh. SettingName is the name of the
+/// property on StakingSettings.
+/// </summary>
+public readonly record struct StakingRepair(
+    string SettingName,
+    decimal StoredValue,
+    decimal UsedValue,
+    StakingRepairReason Reason);
 
 /// <summary>
 /// 資金管理（ケリー基準）の設定。
@@ -79,7 +107,7 @@
         decimal clampedMax = ClampKellyOddsMax(max);
         // If the bounds still cross after each is repaired, as with min 50 and max 10, both go
         // back to the defaults 0 and 999.9 instead of being swapped.
-        if (clampedMin > clampedMax)
+        if (AreKellyOddsCrossed(min, max))
         {
             return (DefaultKellyOddsMin, DefaultKellyOddsMax);
         }
@@ -88,6 +116,13 @@
     }
 
     /// <summary>
+    /// Takes the bounds as stored. An out-of-range bound falls back to 0 or 999.9 first and then
+    /// cannot cross the other, so both bounds of a crossed pair are valid alone.
+    /// </summary>
+    private static bool AreKellyOddsCrossed(decimal min, decimal max) =>
+        ClampKellyOddsMin(min) > ClampKellyOddsMax(max);
+
+    /// <summary>
     /// Uses MaxKellyFractionPercent (100) as the probability ceiling, so 120 gives 0.
     /// </summary>
     public static decimal ClampKellyMinProbabilityPercent(decimal value) =>
@@ -102,13 +137,19 @@
     public static decimal ClampKellyMinExpectedValue(decimal value) =>
         value is < 0m or > MaxKellyFractionPercent ? DefaultKellyMinExpectedValue : value;
 
+    /// <summary>
+    /// Passes the repaired values to the setters. When reportRepairs is given, it is called once
+    /// after the last setter with every value that was replaced. The list is empty when all
+    /// stored values were usable, so a caller can also clear an earlier notice.
+    /// </summary>
     public void RefreshInto(
         Action<decimal> setBankroll,
         Action<int> setFractionPercent,
         Action<decimal> setOddsMax,
         Action<decimal> setOddsMin,
         Action<decimal> setMinProbabilityPercent,
-        Action<decimal> setMinExpectedValue)
+        Action<decimal> setMinExpectedValue,
+        Action<IReadOnlyList<StakingRepair>>? reportRepairs = null)
     {
         // All six values are clamped before any setter runs, so a setter that writes back into
         // this object cannot change the inputs to later clamps. Note that the odds maximum is set
@@ -119,12 +160,62 @@
         decimal minProbabilityPercent = ClampKellyMinProbabilityPercent(KellyMinProbabilityPercent);
         decimal minExpectedValue = ClampKellyMinExpectedValue(KellyMinExpectedValue);
 
+        // Collected before the setters as well, while the stored values are still the original ones.
+        List<StakingRepair> repairs = CollectRepairs(
+            bankroll,
+            fractionPercent,
+            oddsMin,
+            oddsMax,
+            minProbabilityPercent,
+            minExpectedValue);
+
         setBankroll(bankroll);
         setFractionPercent(fractionPercent);
         setOddsMax(oddsMax);
         setOddsMin(oddsMin);
         setMinProbabilityPercent(minProbabilityPercent);
         setMinExpectedValue(minExpectedValue);
+        reportRepairs?.Invoke(repairs);
+    }
+
+    /// <summary>
+    /// Compares each stored value with the one about to be used. Decimal comparison ignores
+    /// trailing zeros, so a stored 1000.0 used as 1000 is not a repair.
+    /// </summary>
+    private List<StakingRepair> CollectRepairs(
+        decimal bankroll,
+        int fractionPercent,
+        decimal oddsMin,
+        decimal oddsMax,
+        decimal minProbabilityPercent,
+        decimal minExpectedValue)
+    {
+        var repairs = new List<StakingRepair>();
+
+        void AddIfChanged(string settingName, decimal stored, decimal used, StakingRepairReason reason)
+        {
+            if (stored != used)
+            {
+                repairs.Add(new StakingRepair(settingName, stored, used, reason));
+            }
+        }
+
+        // A bankroll that is not negative can only change by rounding, as when 1234.5 becomes 1235.
+        StakingRepairReason bankrollReason = KellyBankroll < 0m
+            ? StakingRepairReason.OutOfRange
+            : StakingRepairReason.Rounded;
+        StakingRepairReason oddsReason = AreKellyOddsCrossed(KellyOddsMin, KellyOddsMax)
+            ? StakingRepairReason.OddsCrossed
+            : StakingRepairReason.OutOfRange;
+
+        AddIfChanged(nameof(KellyBankroll), KellyBankroll, bankroll, bankrollReason);
+        AddIfChanged(nameof(KellyFractionPercent), KellyFractionPercent, fractionPercent, StakingRepairReason.OutOfRange);
+        AddIfChanged(nameof(KellyOddsMin), KellyOddsMin, oddsMin, oddsReason);
+        AddIfChanged(nameof(KellyOddsMax), KellyOddsMax, oddsMax, oddsReason);
+        AddIfChanged(nameof(KellyMinProbabilityPercent), KellyMinProbabilityPercent, minProbabilityPercent, StakingRepairReason.OutOfRange);
+        AddIfChanged(nameof(KellyMinExpectedValue), KellyMinExpectedValue, minExpectedValue, StakingRepairReason.OutOfRange);
+
+        return repairs;
     }
 
     /// <summary>資金管理設定の値が変わったことを通知する。</summary>
